The mark row never shows which mark is currently chosen. Clicking a mark button updates the preview images, but the button itself looks like all the others. Switching between Player1 and Player2 also gives no hint in the row of what that player already has. The "SLT" child on each button is only ever hidden, never shown.

The row should mark the button that matches the active player's current mark. That marker should stay correct when the row is rebuilt, when a mark is clicked and when the player is switched. Designers should be able to turn it off in the inspector or from a toggle in the screen.

The screen builds a row of mark buttons in show_Type. Each button's name and its slot in listID hold the mark id taken from get_MarkSetInt. A click goes to show_This, which parses the name and writes the id into playerMark[0] or playerMark[1], depending on useing. It then calls show() to refresh the two preview images for that player. The previews are the only feedback. In the row itself nothing tells the chosen button apart from the rest.

Each button already carries a child named "SLT". The reset method hides it on every button except the one passed in, and it sets children tagged "Button" back to interactable. Nothing in these handlers ever turns "SLT" on. So the marker exists in the prefab, reset clears it, but the selection path never sets it. As a result, the state of "SLT" after a rebuild is whatever the tagButton prefab has by default. It is either hidden everywhere or, if the prefab ships it active, shown everywhere.

Switching players makes this worse. use(bool) sets useing and swaps the G_LTC panels. The row, however, is shared by both players and does not react. A player who switches to Player2 has no way to see in the row which mark Player2 owns without looking at the previews.

What I want is one routine that brings the row's marker into line with the active player's playerMark. It should show "SLT" on the buttons whose listID equals that mark and hide it on every other button. I will call it from the three places where the answer can change. The first is the end of show_Type, once the buttons exist and listID is filled. The second is the end of show_This, after playerMark has been written. The third is the end of use, after useing has been set. Start calls show_Type once the slider, toggles and lister are set up, and useing starts true, so the first rebuild already marks Player1's mark. Start itself does not need to change.

I considered putting the logic into reset, since reset already walks the buttons and touches "SLT". But reset is keyed on a clicked GameObject and also resets interactable on children tagged "Button". Neither fits a call made on a player switch or a rebuild, when no button was clicked. Folding the marker into reset would also change what reset does for whoever wires it today. I prefer a separate method that compares ids through listID. It works whether or not a click happened, and it leaves reset exactly as it is.

I compare against listID rather than parsing button names. show_Type fills both from the same tempid array, and listID is what buy_This already uses to find a button by id, so the pattern stays the same. The loop runs only while i is below both list.Length and listID.Length. list is static and shared by every instance, while listID belongs to this instance. If another instance rebuilt the shared list, the two lengths could differ, and indexing past either one would throw.

There are several edge cases. When get_MarkSet returns null, show_Type leaves listID null. The old list may also be null on a first run. The new method returns early in either case. If the active player's playerMark is not among the row's ids, no button gets the marker. That is the honest answer, because the row has nothing to point at. If the same id appears twice in listID, both buttons get the marker. I think that is right, since each stands for the chosen mark. I find "SLT" by name only, as refresh does for "X". reset uses an else-if after the "Button" tag test, so a child named "SLT" that is also tagged "Button" would not be hidden there. Matching on the name alone avoids copying that quirk.

For the option, I add a public bool, on by default, next to useing. That way a designer can switch it off per instance in the inspector. When it is off, the same routine hides "SLT" on every button instead of doing nothing. If a designer or player turns it off at runtime, the marker that was showing then goes away rather than sticking on a stale button. I also add a handler that takes a toggle GameObject, reads isOn into the flag and reapplies the marker. It follows the same shape as quick_Develope, so it can be wired to a Toggle's event without new glue.

Here is an example. Take playerMark = {3, 5} and a row whose listID is {1, 3, 5, 7}. Today, after Start, every button shows or hides "SLT" by the prefab default. Clicking the button named "5" while useing is true sets playerMark[0] to 5 and refreshes Player1's previews, but the row does not change. With the new lines, Start leaves only index 1 (id 3) marked. Clicking "5" moves the marker to index 2. Calling use(false) then keeps index 2 marked, because Player2's mark is also 5. With playerMark = {3, 7}, use(false) would move the marker to index 3.

A second example covers the option being off. With the flag false, show_Type, show_This and use still run the routine, and every "SLT" ends up hidden. The previews keep updating exactly as they do today. Turning the toggle back on marks the active player's button at once, without waiting for the next click.

Some things a caller would notice. After any rebuild, "SLT" now has an explicit state instead of the prefab default. If the prefab ships it active, all buttons but one lose it. use and show_This now also touch the row. reset, refresh, buy_This, show and the item handlers behave as before. Code that only finds the component and drives it through its public methods keeps working, because no existing name or signature changes.

The header comment at the top describes what a click does. I will extend it to say that the marker follows the choice, so it stays true. The summary on the new field and method will say that turning the option off hides the marker and that a mark missing from the row marks nothing.

A test should build the row with known ids, set playerMark, and check which buttons have "SLT" active after the rebuild, after show_This on a given button, and after use(false). It should also check that turning the flag off leaves no "SLT" active. It should confirm that a playerMark not in listID leaves all markers hidden. A last case should give a null mark set and check that calling the routine does not throw.

@@ -2,7 +2,8 @@
  * Runs a settings and mark-selection screen. It keeps a volume slider and two language toggles in
  * step with Self08_GameInformation. It builds a scrollable row of mark buttons from get_MarkSet,
  * and a clicked button's id goes into playerMark for the player picked by useing, which then
- * updates that player's two preview images. It also has item-slot and develop handlers working on
+ * updates that player's two preview images and moves the row's "SLT" marker to that player's mark.
+ * It also has item-slot and develop handlers working on
  * buyID, Item and upgrade_ThisItem. The static button list is shared by every instance, so the
  * static refresh can mark buttons the current Cost cannot cover.
  */
@@ -24,6 +25,11 @@
 	/// </summary>
 	public GameObject[] G_IT, G_ITC, G_LTC, G_EC;
 	public bool useing = true;
+	/// <summary>
+	/// When true, the mark button whose id equals the active player's playerMark shows its "SLT"
+	/// child, so the current choice can be seen in the row. When false, every "SLT" is hidden.
+	/// </summary>
+	public bool showCurrent = true;
 	private int buyID,standarCost = 50000;
 	private float tempRate;
 	/// <summary>
@@ -71,6 +77,8 @@
 			G_LTC[1].SetActive (true);
 			G_LTC[0].SetActive (false);
 		}
+		// The row is shared by both players, so its marker follows the switch.
+		mark_Current ();
 	}
 
 	/// <summary>
@@ -151,6 +159,8 @@
 			}
 			// Scrolls the row back to y 0 after a rebuild.
 			lister.anchoredPosition = new Vector2(lister.anchoredPosition.x,0);
+			// Marks the active player's current mark in the new row.
+			mark_Current ();
 		}
 	}
 	
@@ -185,6 +195,32 @@
 			Self08_GameInformation.playerMark[1] = id;
 		}
 		show ();
+		mark_Current ();
+	}
+
+	/// <summary>
+	/// Shows the "SLT" child on every button whose listID equals the active player's playerMark
+	/// and hides it on the rest. With showCurrent off, every "SLT" is hidden. If the mark is not
+	/// in the row, no button is marked.
+	/// </summary>
+	public void mark_Current(){
+		if (list == null || listID == null) {
+			return;
+		}
+		int id = (useing)? 0:1;
+		int current = Self08_GameInformation.playerMark [id];
+		// list is static and listID is not, so both bounds are checked.
+		for (int i = 0;i < list.Length && i < listID.Length;i ++){
+			set_Selected (list[i], showCurrent && listID[i] == current);
+		}
+	}
+
+	private void set_Selected(GameObject button, bool on){
+		foreach (Transform t in button.transform){
+			if (t.name == "SLT"){
+				t.gameObject.SetActive(on);
+			}
+		}
 	}
 
 	private void checkEQ(){
@@ -288,4 +324,10 @@
 		// Mirrors the toggle's state into the static flag.
 		quickDevelope = tog.GetComponent<Toggle> ().isOn;
 	}
+
+	public void highlight_Current(GameObject tog){
+		// Mirrors the toggle's state into showCurrent and reapplies the marker at once.
+		showCurrent = tog.GetComponent<Toggle> ().isOn;
+		mark_Current ();
+	}
 }
